The transfer source lookup for approved purchase reject bills can narrow its results by company, vendor, warehouse, date range, bill number text and transfer status, but not by material. A warehouse user who knows which item is going back to the vendor has to open bill after bill to find it. The lookup should also accept an optional material code or name text and list only bills with at least one line that matches it. Each matching bill should still appear once, however many of its lines match. Existing callers that pass no material must get exactly the results they get today.

GetTranMasterBill builds one SQL statement over SD_Pur_RejectMaster. It joins the warehouse, users, state and vendor views and left joins SD_Inv_TransMaster to learn whether the bill already feeds a transfer. In the WHERE part, the company condition is fixed. The vendor and warehouse conditions use an isnull guard, and the bill-number condition uses LIKE. The status clause for the transfer filter is appended at the end. Nothing in this statement looks at the bill's lines, so the material on the bill cannot narrow the list. The only place material shows up is GetTranMasterBillDetail, and that runs only after a bill has been chosen.

The material lines live in SD_Pur_RejectDetail. The detail query reads MaterialID, MaterialCode, MaterialShortName, Qty and Sequence from it, keyed by CompanyID and BillNo. So the data needed for a material filter is already within reach of the header query, keyed the same way as the master row.

The obvious way to do this is to join SD_Pur_RejectDetail into the header query and put a LIKE on its columns. That is wrong here. A bill with several matching lines would come back once per line, and the statement already has one source of duplicates: the left join on SD_Inv_TransMaster repeats a bill that two transfer masters cite. Adding a second multiplying join would make things worse, and DISTINCT over the whole select list would hide the existing behaviour. I will use a correlated EXISTS against SD_Pur_RejectDetail on CompanyID and BillNo instead. It only decides whether a master row survives and never adds rows.

The text should be matched against both MaterialCode and MaterialShortName. Users type either one, and both columns sit on the detail row, so no further join is needed. A single search text checked against both keeps the caller's interface to one value, in the same way BillNo is matched against BillNo or ManualBillNo.

The wildcard handling must not copy the BillNo parameter. That parameter is wrapped in percent signs in C#, so an empty BillNo becomes "%%". That defeats the isnull guard, and LIKE then runs against every non-null bill number. For the material filter I want an empty value to switch the condition off completely, as VendCustID and StockID do. So I will pass the raw text as @MaterialCode and build the pattern inside SQL with '%' + @MaterialCode + '%'. The guard isnull(@MaterialCode, '') = '' then sees the real value. When it is empty, the OR short-circuits the EXISTS away in meaning, if not necessarily in the plan. The comment above the parameter array describes the BillNo wrapping, and I will extend it to say why MaterialCode is treated differently.

Compatibility matters because the label dispatcher calls GetTranMasterBill with exactly seven positional arguments taken from a list. I will keep the seven-argument method with its current doc comment and make it delegate to a new eight-argument overload, passing an empty material text. An optional parameter would also keep that call compiling. An explicit overload, though, leaves the existing signature exactly as it is for anything bound to it, and it does not depend on the language version the project builds with. The new overload has the same name, because the name is what callers already know for this lookup.

Inside the eight-argument method I will normalise a null MaterialCode to an empty string, as every other string parameter except BusinessStatus is handled. The comment above that block currently lists VendCustID and StockID as the values that switch their filter off when empty. I will add MaterialCode to that list so the comment stays true. BusinessStatus still has no null handling and is still compared with Equals. That behaviour is separate from this feature, so I leave it as it is.

The new condition goes right after the BillNo condition and before the two commented-out lines, still inside the literal. That matters because Datagsql is appended to the end of the string with a leading And. The comment saying the status clause is appended after the last WHERE condition stays accurate: the material condition is just one more AND before it. The file header comment lists the header filters, so it needs material text added to that list. I will also adjust its sentence about "both methods" being static, since there are now two overloads of the list method.

Take an example: company C1, dates from 2024-01-01 to 2024-01-31, status "0", no vendor, warehouse or bill text. Today, and through the seven-argument call after the change, the result is every approved reject bill in that range from a warehouse without storer management that no transfer master cites. Now say bill R100 has lines with MaterialCode "A010" and "A011", and bill R101 has only "B200". With material text "A01", the eight-argument call returns R100 once and drops R101. With a plain join it would have returned R100 twice. With material text "" or null, it returns exactly the seven-argument result.

Matching on the short name covers users who type a fragment of the item name. If R101's line has MaterialShortName "A01 cover" while its code is "B200", R101 matches too. That is the intent: the text is a search over both columns, not a strict code filter. A line whose MaterialShortName is null can still match on its code, because the two LIKE tests are joined with OR and a null on one side only makes that side unknown.

As with BillNo, characters that LIKE treats as wildcards, such as % and _, keep that meaning in the material text. Searching "A_1" therefore also matches "AB1". I am not escaping them because the existing bill-number search does not escape them either, and the two should behave alike. Trailing blanks are another case. Under SQL Server's padded comparison, a text made only of spaces compares equal to '' in the guard, so it switches the filter off instead of matching names that contain spaces. That seems the friendlier result.

The new condition leaves the rest of the query alone. The joins, the select list, the BillStatus '4' and IsStorer restrictions and the BusinessStatus handling all stay the same. The EXISTS is correlated on a.CompanyID and a.BillNo, and those are the same keys the detail method uses. GetTranMasterBillDetail is not touched: once a bill is picked it still returns every line and the full size grid, not only the matching material. Narrowing the detail would be a separate decision about what a transfer may carry.

The label dispatcher will probably need its own change later to pass an eighth list entry through to the new overload. Until then it keeps calling the seven-argument form and sees no difference. I am keeping this change to the lookup itself, so the capability exists and is exercised wherever a caller opts in.

A test should pin down four things. The seven-argument call and the eight-argument call with "" or null give identical tables. A bill with two matching lines appears once. A match on MaterialShortName alone is enough. A bill with no matching line is excluded even when every other filter admits it. It is also worth checking that combining the material text with BusinessStatus "1" still appends the status clause correctly, so the SQL stays well formed with both conditions present.

@@ -1,10 +1,11 @@
 /*
  * Looks up approved purchase reject bills as sources for stock transfers, and the material and
  * size lines of one such bill, returning each result in a TableModel. GetTranMasterBill lists bill
- * headers filtered by company, vendor, warehouse, date range, bill number text and whether a
- * transfer master already cites the bill. GetTranMasterBillDetail loads one bill's material lines
- * and a per-size barcode grid into a two-table DataSet. Both methods are static, share no state,
- * and run parameterised SQL through the inherited ExecuteQuery.
+ * headers filtered by company, vendor, warehouse, date range, bill number text, optionally by
+ * material code or short name text found on the bill's lines, and by whether a transfer master
+ * already cites the bill. GetTranMasterBillDetail loads one bill's material lines and a per-size
+ * barcode grid into a two-table DataSet. All methods are static, share no state, and run
+ * parameterised SQL through the inherited ExecuteQuery.
  */
 using System;
 
@@ -34,11 +35,30 @@
         /// <returns></returns>
         public static TableModel GetTranMasterBill(string CompanyID, string BillNo, string VendCustID, string StockID, string BeginTime, string EndTime, string BusinessStatus)
         {
+            // Callers that do not filter by material get the same result as before: an empty
+            // material text turns the material filter off.
+            return GetTranMasterBill(CompanyID, BillNo, VendCustID, StockID, BeginTime, EndTime, BusinessStatus, "");
+        }
+
+        /// <summary>
+        /// 查询采购退料调拨单（可按物料筛选）
+        /// </summary>
+        /// <param name="CompanyID">公司Id</param>
+        /// <param name="BillNo">原因退料单单号</param>
+        /// <param name="VendCustID">供应商Id</param>
+        /// <param name="StockID">仓库Id</param>
+        /// <param name="BeginTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="BusinessStatus">业务状态 0：未调拨 1：已调拨</param>
+        /// <param name="MaterialCode">物料编码或简称（模糊匹配，为空时不筛选）</param>
+        /// <returns></returns>
+        public static TableModel GetTranMasterBill(string CompanyID, string BillNo, string VendCustID, string StockID, string BeginTime, string EndTime, string BusinessStatus, string MaterialCode)
+        {
             TableModel tableModel = new TableModel();
 
-            // Nulls become empty strings so every parameter carries a value; for VendCustID and
-            // StockID an empty value turns that filter off in the SQL, while an empty CompanyID
-            // matches only rows whose company is empty.
+            // Nulls become empty strings so every parameter carries a value; for VendCustID,
+            // StockID and MaterialCode an empty value turns that filter off in the SQL, while an
+            // empty CompanyID matches only rows whose company is empty.
             if (CompanyID == null)
             {
                 CompanyID = "";
@@ -62,6 +82,10 @@
             if (EndTime == null)
             {
                 EndTime = "";
+            }
+            if (MaterialCode == null)
+            {
+                MaterialCode = "";
             }
 
             string Datagsql = "";
@@ -117,6 +141,14 @@
 AND    (isNull(@BillNo, '') = ''
 OR      a.BillNo LIKE @BillNo
 OR      a.ManualBillNo LIKE @BillNo)
+--物料筛选：用 EXISTS 而非关联明细，单据不会因多行匹配而重复
+AND    (isnull(@MaterialCode, '') = ''
+OR      EXISTS (SELECT 1
+                FROM   SD_Pur_RejectDetail m
+                WHERE  m.CompanyID = a.CompanyID
+                AND    m.BillNo = a.BillNo
+                AND    (m.MaterialCode LIKE '%' + @MaterialCode + '%'
+                OR      m.MaterialShortName LIKE '%' + @MaterialCode + '%')))
 --AND IsNull(a.BusinessStatus, 0) =@BusinessStatus
 --AND sd.SourceBillNo is null
 ";
@@ -128,6 +160,9 @@
             // manual bill number containing 123; an empty BillNo becomes "%%", which is not empty,
             // so the isnull guard in the SQL does not apply and LIKE matches every non-null bill
             // number instead.
+            // MaterialCode is passed as typed and wrapped in wildcards inside the SQL, so an empty
+            // value reaches the isnull guard unchanged and the material filter is skipped; a value
+            // such as "A01" keeps only bills with a line whose code or short name contains A01.
             IDbDataParameter[] para = {
                                       GetDBParamString("@CompanyID",0,CompanyID),
                                       GetDBParamString("@VendCustID",0,VendCustID),
@@ -135,7 +170,8 @@
                                       GetDBParamString("@StockID",0,StockID),
                                       GetDBParamString("@BeginTime",0,BeginTime),
                                       GetDBParamString("@EndTime",0,EndTime),
-                                      GetDBParamString("@BusinessStatus",0,BusinessStatus)
+                                      GetDBParamString("@BusinessStatus",0,BusinessStatus),
+                                      GetDBParamString("@MaterialCode",0,MaterialCode)
                                   };
 
             DataTable dtTemp = ExecuteQuery(sql, para);
